On the promotion screen, a stage that is already running is treated as one that has yet to begin. After a server time reply during a running stage, the ranking requested is for the stage before it, or level 0 during the first stage. If the countdown is restarted without a fresh server time, the label says "开始还剩" although the time shown is what is left until the end. While a stage runs, the screen should request that stage's ranking and keep saying "结束还剩". Rankings and wording before a start, after the last stage and when closed must stay as they are.

The sign of StaticInfo.RaceTime carries meaning. The summary on GetTimeSpan says so: before a slot starts the value is the positive seconds until the start, and inside the slot it is the negative seconds to its end. Anything that wants to know whether a stage is pending or running has to read that sign, and both the label wording and the ranking request do.

The trouble is that InvokeShowTime destroys it. It picks the wording from the sign, then writes System.Math.Abs of the value back into StaticInfo.RaceTime. From then on a running stage holds a positive number and looks exactly like a stage that has not begun. In the server time branch InvokeShowTime is called before the ranking is chosen, so the test of RaceTime > 0 further down always sees a positive value for a level within range. The branch that should give 2L-1 is therefore never reached for a running stage.

Take the slots from the summary, 10:00-12:00 and 14:00-16:00, with a server time of 11:30. GetTimeSpan gives level 1 and -1800. InvokeShowTime turns that into 1800, orderNum becomes 1 * 2 - 2, which is 0, and the request goes out for level 0. At 15:00 the level is 2 and the time is -3600; after the absolute value, orderNum is 2 and the request asks for stage 1, although stage 2 is being raced.

The wording suffers from the same loss on a second pass. If InvokeShowTime runs again before another GetTimeSpan, it finds, say, 1795 instead of -1795 and chooses "开始还剩" for a stage that is running. The first pass reads correctly and the second does not. The screen's join action is probably what triggers that second pass, since the countdown has to appear on the panel it opens.

The narrowest remedy would be to work out the ranking before calling InvokeShowTime. That would cure the request but not the wording. Another option is a separate flag recorded just before the absolute value is taken. But then the flag and RaceTime could disagree as soon as anything else calls GetTimeSpan, and LevelLeagueScript and LevelTypeJinJiButton both do. I prefer to leave the sign in RaceTime, where GetTimeSpan already puts it, and have the countdown respect it.

So InvokeShowTime only cancels and restarts the repeating call. ShowTime takes the absolute value into a local for the hours, minutes and seconds, and derives showText from the sign on every tick. The showText field then has no reason to exist, because a local with the same name feeds the label line, which stays untouched. The words and the digits come from one value at one moment, so they cannot drift apart.

The decrement needs care. Subtracting one from a negative value would move it away from zero, so each tick has to move towards zero from whichever side it starts on. It also has to stop there. A value of 0.5 before a start must not become -0.5, since that would now claim the stage is running. With Math.Max the remainder bottoms out at 0, and multiplying by the sign keeps the side. For a running stage the last step can yield a negative zero, which still compares equal to 0 and is not greater than 0.

The stop condition in ShowTime changes from "at or below zero" to "exactly zero", because negative values are now live countdowns. The clamp makes that exact comparison safe even though RaceTime holds fractional seconds. The cadence is the same: 0.5 today shows zero seconds, becomes -0.5 and triggers the server time request on the next tick; with the clamp it shows zero seconds, becomes 0 and triggers the request on the next tick too. Resetting RaceTime to 0 inside that branch becomes redundant.

For the ranking, I replace the half-stage number with a small RankLevel helper. The current arithmetic doubles the level, tests for parity and halves it again, with five almost identical requests, which hides the fact that the sign is the only thing deciding between stage L and stage L-1. The helper returns 0 when the race is closed or the level is outside the configured stages, L-1 when the time is positive, and L otherwise. The doubled numbers reduce to the same answers whenever the sign is intact.

Working through the same slots: 11:30 now keeps -1800, the label shows "结束还剩" with 0:30:00, the next value is -1799, and the ranking asked for is stage 1. At 15:00 it is stage 2. At 13:00 the level is 2 and the time is 3600, so both the old arithmetic and the helper give stage 1. At 17:00 the level is 3 and the time is 0; orderNum is 5, above the limit of 3, and gives level 0, while the helper sees 3 above the two configured stages and also gives 0.

What others can notice is that StaticInfo.RaceTime stays negative while this screen counts down a running stage. That agrees with what GetTimeSpan hands to every caller, and its signature and results do not change, but any code that reads RaceTime directly afterwards and expects a positive number still has to be checked. There is one more consequence: if GetTimeSpan is called mid-countdown in a running stage, the negative value no longer looks like an expired countdown. The screen carries on from it instead of asking for the server time at once, just as it already does with a positive value before a start.

A test should pin the ranking level requested after a server time reply at 11:30, 13:00, 15:00 and 17:00, plus a closed race, expecting 1, 1, 2, 0 and 0. It should also start the countdown twice within a running stage and check that the label still says "结束还剩" with the digits going down. Finally, a fractional value such as 0.5 should reach exactly 0, without crossing over, before the next server time request goes out.

@@ -26,7 +26,6 @@
 	private UI_Waitting loadscript;
 	private int hour, min, second;
 	private string secondStr = string.Empty;
-	private string showText = string.Empty;
 	private string[] koName = new string[] { "当天没比赛", "海选赛", "淘汰赛", "决赛", "比赛已结束" };
 
 	void Start()
@@ -133,6 +132,7 @@
 					// The countdown runs only for levels 1 to Length; otherwise the fixed text
 					// shows (0 when closed, Length + 1 when finished).
 					GetTimeSpan(StaticInfo.KoConfig.timeconfig);
+					// The countdown leaves the sign of RaceTime alone; RankLevel reads it below.
 					if (StaticInfo.KoRaceLevel > 0 && StaticInfo.KoRaceLevel <= StaticInfo.KoConfig.timeconfig.Length)
 					{
 						InvokeShowTime();
@@ -141,41 +141,7 @@
 					{
 						TimeLabel.GetComponent<UILabel>().text = koName[StaticInfo.KoRaceLevel];
 					}
-					// Half-stage mapping: 2L-2 before stage L starts and 2L-1 while it runs. Even
-					// values rank stage L-1 and odd values stage L; zero, past-end and closed
-					// cases request level 0.
-					if (StaticInfo.RaceOpen && StaticInfo.KoRaceLevel != 0)
-					{
-						int orderNum = 0;
-						if (StaticInfo.RaceTime > 0)
-						{
-							orderNum = StaticInfo.KoRaceLevel * 2 - 2;
-						}
-						else
-						{
-							orderNum = StaticInfo.KoRaceLevel * 2 - 1;
-						}
-						if (orderNum == 0)
-						{
-							TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, 0, 0, GlobalCMD.MY_SOCRE);
-						}
-						else if (orderNum > StaticInfo.KoConfig.timeconfig.Length * 2 - 1)
-						{
-							TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, 0, 0, GlobalCMD.MY_SOCRE);
-						}
-						else if (orderNum % 2 == 0)
-						{
-							TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, orderNum / 2, 0, GlobalCMD.MY_SOCRE);
-						}
-						else
-						{
-							TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, (orderNum + 1) / 2, 0, GlobalCMD.MY_SOCRE);
-						}
-					}
-					else
-					{
-						TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, 0, 0, GlobalCMD.MY_SOCRE);
-					}
+					TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, RankLevel(), 0, GlobalCMD.MY_SOCRE);
 					break;
 			}
 		}
@@ -188,19 +154,22 @@
 
 	void ShowTime()
 	{
-		if (StaticInfo.RaceTime <= 0)
+		if (StaticInfo.RaceTime == 0)
 		{
 			// The countdown stops here; a server time in range starts it again.
-			StaticInfo.RaceTime = 0;
 			CancelInvoke("ShowTime");
 			TheNet.CreateTheNet(CallBack).ServerTime();
 			return;
 		}
-		hour = (int)(StaticInfo.RaceTime / 3600);
-		min = (int)((StaticInfo.RaceTime - hour * 3600) / 60);
-		second = (int)((StaticInfo.RaceTime - 3600 * hour - 60 * min));
+		// Positive counts down to the start of the stage, negative to its end.
+		string showText = StaticInfo.RaceTime > 0 ? "开始还剩" : "结束还剩";
+		double remaining = Math.Abs(StaticInfo.RaceTime);
+		hour = (int)(remaining / 3600);
+		min = (int)((remaining - hour * 3600) / 60);
+		second = (int)((remaining - 3600 * hour - 60 * min));
 		secondStr = second < 10 ? "0" + second : string.Empty + second;
-		StaticInfo.RaceTime--;
+		// One second towards zero from either side, stopping at zero so the sign never flips.
+		StaticInfo.RaceTime = Math.Sign(StaticInfo.RaceTime) * Math.Max(remaining - 1, 0);
 		// The countdown sits inside NGUI colour tags, with [ff0033] opening the red span and [-]
 		// closing it.
 		TimeLabel.GetComponent<UILabel>().text = "晋级挑战赛-" + koName[StaticInfo.KoRaceLevel] + "[ff0033]（" + showText + ":" + hour + ":" + min + ":" + secondStr + "）[-]\n规则:随机匹配其他阵营玩家进行比赛，\n比赛结束根据积分排名前1000名进入晋级赛";
@@ -208,17 +177,22 @@
 
 	void InvokeShowTime()
 	{
-		if (StaticInfo.RaceTime > 0)
-		{
-			showText = "开始还剩";
-		}
-		else
-		{
-			showText = "结束还剩";
-		}
-		StaticInfo.RaceTime = System.Math.Abs(StaticInfo.RaceTime);
 		CancelInvoke("ShowTime");
 		InvokeRepeating("ShowTime", 0, 1);
+	}
+
+	/// <summary>
+	/// The stage whose ranking to request: the running stage, or the one before it while its start
+	/// is still ahead. Before the first stage, past the last one and in a closed race it is 0.
+	/// </summary>
+	private static int RankLevel()
+	{
+		int level = StaticInfo.KoRaceLevel;
+		if (!StaticInfo.RaceOpen || level < 1 || level > StaticInfo.KoConfig.timeconfig.Length)
+		{
+			return 0;
+		}
+		return StaticInfo.RaceTime > 0 ? level - 1 : level;
 	}
 
 	/// <summary>
@@ -226,7 +200,7 @@
 	/// Before that slot's start, RaceTime is the positive seconds until start; inside it, RaceTime
 	/// is the negative seconds to its end. With slots 10:00-12:00 and 14:00-16:00: 13:00 gives
 	/// level 2 and 3600, 11:30 gives level 1 and -1800, 17:00 gives level 3 and 0. A closed race
-	/// gives 0 and 0.
+	/// gives 0 and 0. The countdown on this screen moves RaceTime towards zero and keeps its sign.
 	/// </summary>
 	public static void GetTimeSpan(StringPair[] timeConfig)
 	{
